A broken rule can point at a property through an expression, but then its message can only be finished text. Validators that name a property this way have to format the resource string themselves, so the message stays in the culture it was formatted in and cannot be shown in the reader's language. Rules that name the property by string don't have this limit, though a message with placeholders still needs a resource object built by hand. Let both ways of naming a property take localizable messages, including placeholder values. Calls that pass real text today must keep their meaning.

The gap is in which constructors exist. When the property is named by string, the message can be a LocalizedResource or an expression that names a resource string. When the property is named by an Expression<Func<object>>, the only message the class accepts is a string. So the way of naming a property that is safer than a bare string literal, because a rename carries it along, is also the one that gives up translation.

This matters because of how the text is read later. GetLocalizedErrorText asks the stored resource for text in the requested culture and falls back to ErrorText when there is no resource. A rule built from a string has no resource, so every culture gets the same ErrorText. IsLocalizable does not warn about it either, since it answers true whenever the resource is null.

Callers do run into this. CloudCredentialsValidator and CloudStreamSyncStatusValidator both name the property by expression and pass the result of string.Format over a resource string, whereas ExecutionSessionValidator names its property by string and wraps the same resource string in a LocalizedResource with an argument. The same kind of message is therefore translatable or not depending only on how the property was named.

Take CloudStreamSyncStatusValidator's case and suppose the resource reads "Invalid value: {0}" in the invariant culture and "Ungültiger Wert: {0}" in German. Today, if string.Format runs under an English culture, ErrorText is "Invalid value: cloudCredentials", and GetLocalizedErrorText for German returns that same English sentence. With the resource expression and "cloudCredentials" passed to the rule instead, ErrorText still holds "Invalid value: cloudCredentials", but the German request goes to the resource and should come back as "Ungültiger Wert: cloudCredentials".

I want the expression form to match what the string form already offers: one constructor taking a LocalizedResource and one taking an Expression<Func<string>>. Both resolve the path with item.GetSchemaPath(propertyNameExpression), the call the plain-text constructor already makes, and both hand over to the private constructor that takes a path and a resource. That constructor already renders the invariant text, so neither the rendering nor the null handling needs a second version.

That alone leaves the commonest message awkward, because "invalid value" has a placeholder. Existing callers get round it by writing new LocalizedResource(() => ..., "retries") inside the rule's own argument list. I therefore also let placeholder values follow the resource expression, for both ways of naming a property, and pass them straight to LocalizedResource. SchemaEventValidator already gives that constructor an object array after the expression, so the array from a params parameter fits the same shape.

One alternative would be to have validators build every resource themselves and add only the LocalizedResource overload. That closes the hole, but moving away from string.Format would stay wordier than it needs to be, and the wordiness is probably part of why the formatted text is there. Guessing a resource back from finished text is not an option at all, since by then the resource key and the values have been merged into one sentence.

I deliberately do not offer placeholder values on the form that describes the item itself. A call such as new BrokenRule(item, () => resource, "retries") already compiles today: the lambda is taken as the property expression and "retries" as the plain text, so it yields a rule whose whole message is "retries". An overload with trailing arguments there would compete with that reading or quietly lose to it. An item-level message with placeholders can still pass a ready LocalizedResource, and a comment at that constructor should explain the trap.

Overload resolution for existing calls needs care. A string third argument fits neither the LocalizedResource nor the Expression<Func<string>> parameter, so formatted text still lands on the plain-text constructor, unless LocalizedResource has an implicit conversion from string, which I doubt but should check. For a call like the one in TableRepository, with a property name and a resource lambda and nothing after them, C# prefers the constructor without params over the expanded params form, so it keeps its present target. The two-argument calls are untouched because every new form needs at least three.

There is one source-level cost. A bare null literal as the message after a property expression can only mean a string today, and it becomes ambiguous once a resource and a resource expression are also accepted. A rule with no message makes little sense, and casting the null settles it, so I accept that. A null of type LocalizedResource behaves as it does for the string form: ErrorText is null and so is the localized text. A lone null as the only placeholder value is taken by params as a null array, which is ordinary C# behaviour, and I leave its handling to LocalizedResource.

Nothing about serialization needs to move. The path and the text remain the two named members of the contract, and a resource rule still puts its invariant text in ErrorText. The difference would show only once a validator switches over: text that was formatted in the thread's culture would then be stored in the invariant one. That is the better behaviour, but it belongs to each validator's own change, so I only make it possible here. The comments on the plain-text constructor, on IsLocalizable and inside GetLocalizedErrorText should state that formatted text stays fixed, so the next author picks the right overload.

Tests should build the same rule by property name and by expression and check that SchemaPath, ErrorText and the text for a second culture agree, with and without a placeholder value. Another should confirm that a string after a property expression still gives exactly that string for every culture. A last one should pin the item-level trap, so that a string after a lambda keeps meaning plain text. It is also worth checking a value-type property, where the compiler wraps the member access in a conversion to object; the plain-text constructor already sends such expressions through GetSchemaPath, so this probably works as it stands.

@@ -2,7 +2,9 @@
  * Holds one validation failure as a schema path plus error text, serialized by data contract under
  * the names schemaPath and errorText. The public constructors take the path from an
  * ISchemaPathObject (its own path, or the path of a property named by string or expression) and
- * take either plain text or a LocalizedResource. All of them end in the private (path, text)
+ * take plain text, a LocalizedResource, or an expression that names a resource string. Where a
+ * property is named, values for the placeholders of the resource string may follow that
+ * expression. All of them end in the private (path, text)
  * constructor. For resource text, ErrorText keeps the invariant-culture rendering, and the
  * resource is kept so the text can be rendered in other cultures later. DeserializeFrom turns a
  * JSON array back into rules.
@@ -42,6 +44,11 @@
         {
         }
 
+        /// <summary>
+        /// A rule for the property the expression names, with text that is final as passed: it has
+        /// no resource, so it reads the same in every culture. To keep a resource string
+        /// translatable, pass the resource or its expression instead of the formatted text.
+        /// </summary>
         public BrokenRule(ISchemaPathObject item, Expression<Func<object>> propertyNameExpression, string errorText) : this(item.GetSchemaPath(propertyNameExpression), errorText)
         {
         }
@@ -58,7 +65,36 @@
         {
         }
 
+        /// <summary>
+        /// A rule about the item itself, with the resource string the expression names. Placeholder
+        /// values cannot follow here: a string in third place selects the constructor that reads
+        /// the expression as a property and the string as plain text. Pass a LocalizedResource
+        /// when the text has placeholders.
+        /// </summary>
         public BrokenRule(ISchemaPathObject item, Expression<Func<string>> localizedErrorText) : this(item.SchemaPath, new LocalizedResource(localizedErrorText))
+        {
+        }
+
+        /// <summary>
+        /// A rule for the property the first expression names, with a localized resource as text.
+        /// </summary>
+        public BrokenRule(ISchemaPathObject item, Expression<Func<object>> propertyNameExpression, LocalizedResource localizedErrorText) : this(item.GetSchemaPath(propertyNameExpression), localizedErrorText)
+        {
+        }
+
+        /// <summary>
+        /// A rule for the property the first expression names, with the resource string the second
+        /// expression names as text.
+        /// </summary>
+        public BrokenRule(ISchemaPathObject item, Expression<Func<object>> propertyNameExpression, Expression<Func<string>> localizedErrorText) : this(item.GetSchemaPath(propertyNameExpression), new LocalizedResource(localizedErrorText))
+        {
+        }
+
+        /// <summary>
+        /// As above, for a resource string with placeholders. The values are kept with the
+        /// resource rather than formatted here, so the text can still be rendered per culture.
+        /// </summary>
+        public BrokenRule(ISchemaPathObject item, Expression<Func<object>> propertyNameExpression, Expression<Func<string>> localizedErrorText, params object[] textArguments) : this(item.GetSchemaPath(propertyNameExpression), new LocalizedResource(localizedErrorText, textArguments))
         {
         }
 
@@ -71,6 +107,16 @@
         }
 
         /// <summary>
+        /// A rule for the named property, with a resource string that has placeholders. The values
+        /// are kept with the resource rather than formatted here, so the text can still be rendered
+        /// per culture.
+        /// </summary>
+        public BrokenRule(ISchemaPathObject item, string propertyName, Expression<Func<string>> localizedErrorText, params object[] textArguments) : this(item.GetSchemaPath(propertyName), new LocalizedResource(localizedErrorText, textArguments))
+        {
+        }
+
+        /// <summary>
+        /// Every constructor that takes a resource or a resource expression comes through here.
         /// With a null resource the ?. leaves ErrorText null and the stored resource null, so
         /// GetLocalizedErrorText then returns null.
         /// </summary>
@@ -94,7 +140,9 @@
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// A plain text rule counts as localizable; a resource rule when its resource is.
+        /// A plain text rule counts as localizable; a resource rule when its resource is. Plain
+        /// text includes text the caller formatted from a resource string beforehand, although
+        /// that text stays in the culture it was formatted in.
         /// </summary>
         public bool IsLocalizable => _localizedErrorText == null || _localizedErrorText.IsLocalizable;
 
@@ -102,6 +150,7 @@
         {
             // Tries the resource in the requested culture, using the invariant culture when none
             // is given, and falls back to ErrorText when there is no resource or it yields null.
+            // A plain text rule has no resource, so it gives the same text for every culture.
             return _localizedErrorText?.GetText(cultureInfo ?? CultureInfo.InvariantCulture) ?? ErrorText;
         }
 
